Once the pointer leaves a highlighted item, the root highlight state still claims the hover is there. Setting the mode to ContextMenu while both highlights are active leaves the state at HoverAndContextMenu. After the mode is set to None, the old state is still merged into the next request, so a context menu opened later counts as hovered too.

The state should stop reporting a hover that is over, and a request made after the mode became None should start afresh, whatever was active before. Until that request, IsHighlighting must keep its present answer, so existing clean-up still works.

The class holds two fields that are meant to tell one story: _state says which highlights are active, and _mode says which request is current. SetHighlightState updates both, but the Mode setter writes only _mode. Anything that assigns Mode directly therefore moves one field and leaves the other where it was. The comment above the None case even admits that there is no way to drop just one part of HoverAndContextMenu.

That matters because the highlighting manager does assign Mode directly. It checks IsKeepingHighlightStateOnMoveLeave and has assignments of both ContextMenu and None to Mode; going by the property's name, these probably are the two outcomes of the pointer leaving. It also builds a second RootHighlightState from the current State and Mode, so a mismatched pair gets copied along as well.

Take the first case with values. From None, a Hover request gives state Hover, and a ContextMenu request then gives HoverAndContextMenu with mode ContextMenu. The pointer leaves and Mode is assigned ContextMenu. Today the setter stores the same mode again and State still returns HoverAndContextMenu, although only the menu is left. With the new setter, State returns ContextMenu. A later Hover request turns that back into HoverAndContextMenu, as it should when the pointer returns.

The second case is a plain hover. The state is Hover, the pointer leaves and Mode is assigned None. Today _state stays Hover, and a following ContextMenu request fails the test for None or ContextMenu, so it ends as HoverAndContextMenu for a hover that is already over. In the new version the request sees that the mode was None, treats the active state as None, and ends as ContextMenu. If the manager always clears through SetHighlightState in between, the problem never surfaces there, but the class should not depend on that.

The obvious remedy for the second case is to have the setter clear _state as soon as None is assigned. I decide against it because IsHighlighting is simply _state compared with None, and the manager tests IsHighlighting. If its clean-up runs after Mode has become None, an immediate reset would turn that test false and could leave an item drawn as highlighted. So the leftover state stays readable until the next request, and only the merge ignores it. The value has to be taken before _mode is overwritten, otherwise the check would look at the new request instead of the old mode.

A dedicated method for the pointer leaving would read more clearly than a setter with a side effect, but it would do nothing until the manager called it. The assignments that exist already carry the needed information, so giving them the right meaning fixes the behaviour where it arises. Splitting _state into two booleans is another option, yet the constructor takes a HighlightState and State hands one out, so it would add conversions both ways for little gain.

Assigning Hover to Mode stays a plain store. After a menu request followed by a hover request, the mode is already Hover while both parts are active, so that assignment cannot safely be read as the menu closing. Assigning ContextMenu touches the state only when it is HoverAndContextMenu; a state of None or Hover is left alone, since the setter is meant to drop a part and not to start a highlight. If a request carries a mode that none of the cases handles, _state is still not written, because the leftover check works on a local value.

One consequence goes beyond hover. If Mode is assigned None while the state is ContextMenu, a following Hover request now gives Hover, where today it merges into HoverAndContextMenu. I think that is right, since None means no highlight everywhere else in this class, but it is still worth checking that the manager does not assign None while it wants to keep a menu highlight. The header and the comment on the None case also need new wording, because both describe the old limits.

Tests should pin down both sequences above through State and Mode, along with IsHighlighting staying true directly after a hovered state has its Mode assigned None. They should also confirm that Hover followed by ContextMenu, with no assignment in between, still gives HoverAndContextMenu, and that an instance constructed with Hover and None treats its next request as a fresh one. That last case covers the copy the manager makes.

@@ -1,7 +1,8 @@
 /*
  * Tracks the combined highlight state built from hover and context-menu requests.
- * SetHighlightState merges each new mode into the current state rather than replacing it. Only
- * HighlightMode.None clears the state again.
+ * SetHighlightState merges each new mode into the current state rather than replacing it, and
+ * HighlightMode.None clears the state again. Assigning Mode directly ends a highlight without a new
+ * request: ContextMenu drops the hover part at once, None makes the next request start afresh.
  */
 using FlowView.InternalEnumerations;
 
@@ -18,14 +19,19 @@
         }
         public void SetHighlightState(HighlightMode highlightMode)
         {
+            // Once Mode has been assigned None, whatever _state still holds is left over from a
+            // highlight that has ended, so it must not be merged into the new request.
+            HighlightState activeState = _mode == HighlightMode.None ? HighlightState.None : _state;
+
             // Mode records the most recent request even when the state becomes the combined value.
             _mode = highlightMode;
             switch (highlightMode)
             {
                 case HighlightMode.ContextMenu:
                     // For example, state Hover followed by ContextMenu gives HoverAndContextMenu,
-                    // while ContextMenu repeated stays ContextMenu.
-                    if (_state == HighlightState.None || _state == HighlightState.ContextMenu)
+                    // while ContextMenu repeated stays ContextMenu. A hover that has ended before
+                    // the request does not count.
+                    if (activeState == HighlightState.None || activeState == HighlightState.ContextMenu)
                     {
                         _state = HighlightState.ContextMenu;
                     }
@@ -36,7 +42,7 @@
                     break;
 
                 case HighlightMode.Hover:
-                    if (_state == HighlightState.None || _state == HighlightState.Hover)
+                    if (activeState == HighlightState.None || activeState == HighlightState.Hover)
                     {
                         _state = HighlightState.Hover;
                     }
@@ -46,8 +52,8 @@
                     }
                     break;
 
-                // None resets both fields; there is no way to drop just one part of
-                // HoverAndContextMenu.
+                // None resets both fields. To drop only the hover part of HoverAndContextMenu,
+                // assign ContextMenu to Mode instead.
                 case HighlightMode.None:
                     _state = HighlightState.None;
                     _mode = HighlightMode.None;
@@ -64,10 +70,22 @@
 
         public bool IsHighlighting => _state != HighlightState.None;
 
+        /// <summary>
+        /// The current mode. Assigning ContextMenu drops the hover part of a combined state.
+        /// Assigning None leaves State and IsHighlighting as they are, so that the old highlight can
+        /// still be cleaned up, but the next request no longer merges with that state.
+        /// </summary>
         public HighlightMode Mode
         {
             get => _mode;
-            set => _mode = value;
+            set
+            {
+                _mode = value;
+                if (value == HighlightMode.ContextMenu && _state == HighlightState.HoverAndContextMenu)
+                {
+                    _state = HighlightState.ContextMenu;
+                }
+            }
         }
 
         public HighlightState State => _state;
